The tree list always keeps a fixed 30 pixels free for the vertical scrollbar when it stretches its columns across the control. With a different scrollbar width, a custom template, or no scrollbar, the columns either leave a visible gap or overflow. This space should be settable per control, in XAML or code, with today's 30 kept as the default.

When the control's width changes or the last column is hidden or shown, `UpdateColumnWidths` rescales every column. It takes the total width of all columns, and each one receives `(this.ActualWidth - 30) * (columnWidth / staticColumnsWidth)`. The 30 is a literal marked "for the scrollbar offset". Nothing outside the class can change it, so any layout whose scrollbar is not about 30 pixels wide gets columns that never match the visible area.

I want a `double` dependency property, `ScrollBarOffset`, next to `HideLastColumn`, with default metadata of 30. The width formula will read it in place of the literal. A dependency property fits better than a plain field or a constructor argument for three reasons. It follows the pattern the class already uses for `HideLastColumn`. It can be set and bound from XAML. Its change callback lets the columns reflow when the value changes. That callback calls `UpdateColumnWidths()` without the `propertyChanged` flag. That is correct here because the visible column set does not change. The plain sum of the current widths already leaves out a hidden last column, since that column is at width 0, and the remembered `_lastColumnWidth` is still kept for it. The default must be given as a double literal (`30d`). An int default would make registration throw.

Take the example already in the summary comment: widths 100, 200 and 100 with `ActualWidth` 430. With the default of 30 the total is 400, the scale is 420 / 400 is wrong to use here; the scale is (430 − 30) / 400 = 1, so every column keeps its size, just as today. With the offset set to 0, the scale is 430 / 400. The columns become 107.5, 215 and 107.5, and `_lastColumnWidth` is updated to 107.5 because the last column is visible. If the same control has the last column hidden, the widths are 133.3, 266.7 and 0. Setting the offset to 0 then reflows them to 143.3, 286.7 and 0, using the 430 px available over the visible total of 400 (133.3 + 266.7 + 0).

I add a validate callback that rejects NaN, infinity and negative values. Without it, a bad value would produce NaN or runaway widths the next time the formula runs. An offset larger than `ActualWidth` still produces negative widths, but that already happens today whenever the control is narrower than 30 pixels, and I am leaving it alone. The callback runs the same queued pass as the hide toggle, at `ContextIdle`, so it has the same limitation. It still needs at least one column by the time it runs. I should check that the XAML which sets the property also declares its columns before idle time.

The summary of `UpdateColumnWidths` currently says "ActualWidth minus 30". I will update it to name the property and its default. The inline "30 is for the scrollbar offset" comment gets the same treatment. Tests should cover four things. The default leaves current layouts unchanged. A new offset reflows the columns to the figures above. A negative value throws `ArgumentException` on set. Hiding and then showing the last column still restores its remembered width under a non-default offset.

@@ -94,7 +94,42 @@
         }
 
         /// <summary>
-        /// Scales every column so they share ActualWidth minus 30 in proportion. Queued at
+        /// DependencyProperty definition for the width kept free of columns for the scrollbar.
+        /// </summary>
+        public static readonly DependencyProperty ScrollBarOffsetProperty =
+            DependencyProperty.Register("ScrollBarOffset", typeof(double), typeof(TreeListView),
+            new UIPropertyMetadata(30d, OnScrollBarOffsetChanged), IsValidScrollBarOffset);
+
+        /// <summary>
+        /// Gets or sets the width subtracted from ActualWidth before the columns are scaled, so
+        /// the vertical scrollbar does not overlap them. Defaults to 30.
+        /// </summary>
+        public double ScrollBarOffset
+        {
+            get { return (double)GetValue(ScrollBarOffsetProperty); }
+            set { SetValue(ScrollBarOffsetProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts only finite, non-negative offsets.
+        /// </summary>
+        private static bool IsValidScrollBarOffset(object value)
+        {
+            double offset = (double)value;
+            return !double.IsNaN(offset) && !double.IsInfinity(offset) && offset >= 0;
+        }
+
+        /// <summary>
+        /// Reflows the columns with the new offset; the visible columns stay the same.
+        /// </summary>
+        private static void OnScrollBarOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as TreeListView).UpdateColumnWidths();
+        }
+
+        /// <summary>
+        /// Scales every column so they share ActualWidth minus ScrollBarOffset (30 by default) in
+        /// proportion. Queued at
         /// ContextIdle so it runs after layout, with ActualWidth current. At least one column is
         /// needed, or Columns[Count - 1] throws. Example: widths 100, 200, 100 with ActualWidth 430
         /// keep their sizes. Hiding gives a total of 300, so the widths become 133.3, 266.7 and 0.
@@ -142,8 +177,8 @@
                         columnWidth = this.HideLastColumn ? 0 : this._lastColumnWidth;
                     }
 
-                    // 30 is for the scrollbar offset.
-                    column.Width = ((this.ActualWidth - 30) * (columnWidth / staticColumnsWidth));
+                    // ScrollBarOffset keeps room for the vertical scrollbar.
+                    column.Width = ((this.ActualWidth - this.ScrollBarOffset) * (columnWidth / staticColumnsWidth));
                     // Updated only while visible, so hiding keeps the last visible width for
                     // restoring.
                     if (isLastColumn == true && this.HideLastColumn == false)
